In the tags grid, dynamic vectors are treated unevenly when a row is tested for a driver connection. A vector whose own address names only a group counts as connected, yet its elements do not. A group set on an element is ignored when the vector itself is the row. A row for a manager ignores every dynamic vector among its members, directly or one nested manager down. These rows should count as connected whenever the vector or one of its elements has a server or a real group, so rows already tied to a driver are not treated as free.

The check rests on two small tests. HasServer accepts a server that is non-null and differs from the text of ServerType.NONE, and HasGroup accepts a group that is neither empty nor equal to wildcardGroup. For a plain tag, either one is enough. For dynamic vectors the rule depends on how the code reaches them, and that is the root of the problem.

There are three routes. When the row names an element, the parent vector is looked up and only its server is tested. When the row names the vector, its elements are scanned if Size1 is positive, but again only for a server; after that the vector's own address is tested for both server and group. When the row names a manager, a dynamic vector among the members hits a continue, and one inside a nested manager is dropped because only ITag members are examined there. So the same configuration gets a different answer depending on which row asks.

Take a vector V of size 0 whose address has a null server and the group "Line1", assuming that this is not the wildcard group. The row "V" returns true today, because the final HasGroup test on the vector accepts "Line1". The row "V[3]", with an address of its own that has a null server and an empty group, fails the parent condition and then returns false from its own address test. With the parent's group considered too, "V[3]" returns true and agrees with its vector.

The second example is a manager M whose only member is a dynamic vector of size 2. The vector's own address has a null server and an empty group, the first element is equally bare, and the second has a null server and the group "Line1". Today the member loop skips the vector, finds nothing else and returns false. Even a row naming the vector itself returns false, since the element scan never looks at groups. Afterwards the scan reaches the second element, HasGroup accepts "Line1", and both rows return true.

I want one definition of a connected dynamic vector and I want every route that holds a whole vector to use it. A local function next to HasServer and HasGroup suits this: it can call both of them directly and it adds no new name to the partial class, where a private method could clash with something in another part. The branch for a row that names a vector then becomes a single call, and the two manager loops call the same function.

The alternative is to replace the continue with a copy of the scan, and put another copy in the nested loop. That would leave three versions of the same rule, and the present mismatch between server and group tests is just the sort of drift that such copies invite. I could also go further and turn the whole member walk into a recursion of unlimited depth. That would change more than dynamic vectors, because deeper managers and plain vectors in nested managers would start to count as well. I leave the depth at one nested level and keep this to the vector rule.

The handling of dummyServer needs care. The vector's own address rejects it today, while its elements only have to pass HasServer. I keep both halves as they are inside the shared function. If a vector held by a manager skipped the dummyServer test, the manager row would be connected on the strength of an address that the vector's own row refuses, which is a new mismatch of the kind I am trying to remove. The parent lookup for element rows does not reject dummyServer today, and I leave that alone, because tightening it would turn rows that are connected now into unconnected ones.

The positive size condition stays too. With Size1 at 0 no element is visited and only the vector's own address decides, so an empty vector in a manager counts if it has a usable server or group and otherwise does not stop the loop from reaching the next member. A false result for one vector must not end the manager scan, so both loops return only on true and carry on otherwise.

The scan uses the vector as its own enumerator through Reset and MoveNext, so it moves the vector's position. That already happens for a row naming the vector and for plain vectors inside a manager. It now happens for dynamic vectors inside managers as well. Each scan starts with Reset, so a position left by an earlier early return does no harm here.

Every difference goes from unconnected to connected: the tests I widen gain an alternative and no existing acceptance is removed. Callers will notice this. The grid's save path consults the method when it checks existing connections, and the server check and the document saving branch on it too, so more element, vector and manager rows will take the connected side there. That is the purpose, but the save path still has to be checked by hand for a manager row that holds a connected vector.

Some comments become false with this. The one on element names says that a parent group is not considered, and the one on the member loop says that dynamic vectors are skipped. The remark that the dummyServer rejection is unlike the checks below is also misleading once vectors among the members reject that server as well, so I reword it to name the case where it really differs, a plain tag held by a manager.

Tests should pin the two examples above, plus a manager whose nested manager holds a vector with only a group. They should also pin the negatives: a vector with wildcardGroup and no server stays unconnected on every route, a vector of size 0 whose own server is dummyServer and whose group is empty stays unconnected both on its own row and inside a manager, and a bare vector placed before a connected plain tag still lets the manager row return true.

@@ -31,6 +31,24 @@
     bool HasServer(string server) => server != null && server != ServerType.NONE.ToString();
     bool HasGroup(string group) => group != wildcardGroup && !string.IsNullOrEmpty(group);
 
+    // A dynamic vector counts through the server or group of any element, scanned only when its
+    // size is positive, or else through its own address, where dummyServer is rejected.
+    bool HasVectorAddress(DynamicVector vector)
+    {
+      if (vector.Size1.ValueInt > 0)
+      {
+        vector.Reset();
+        while (vector.MoveNext())
+        {
+          if (vector.Current is ITag element
+              && (HasServer(element.CommUri.Server) || HasGroup(element.CommUri.Group)))
+            return true;
+        }
+      }
+      return (vector.CommUri.Server != dummyServer && HasServer(vector.CommUri.Server))
+             || HasGroup(vector.CommUri.Group);
+    }
+
     GeneralTagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + item.Tag, null);
     try
     {
@@ -60,43 +78,30 @@
           if (!TagManager.IsDummyTag(serverTag))
           {
             // For an element name such as "V[3]", the text before the last "[" gives "V", and the
-            // element counts as connected when that parent dynamic vector has a server; a parent
-            // group is not considered here.
+            // element counts as connected when that parent dynamic vector has a server or a group
+            // of its own.
             if (item.Tag.EndsWith("]"))
             {
               string vectorName = item.Tag.Substring(0, item.Tag.LastIndexOf("["));
               GeneralTagEnumerator vectorEnumerator = new GeneralTagEnumerator("@" + vectorName, null);
               if (vectorEnumerator.MoveNext()
                   && vectorEnumerator.FindTag(vectorEnumerator.Current) is DynamicVector parentVector
-                  && HasServer(parentVector.CommUri.Server))
+                  && (HasServer(parentVector.CommUri.Server) || HasGroup(parentVector.CommUri.Group)))
                 return true;
             }
-            // Unlike the checks below, a server equal to dummyServer is rejected here.
+            // Unlike for a plain tag held by a manager, a server equal to dummyServer is rejected
+            // here.
             return (serverTag.CommUri.Server != dummyServer && HasServer(serverTag.CommUri.Server))
                    || HasGroup(serverTag.CommUri.Group);
           }
 
           if (found is DynamicVector dynamicVector)
-          {
-            // Elements are scanned only when the vector's size is positive, and only their servers
-            // are checked; otherwise the vector's own address decides.
-            if (dynamicVector.Size1.ValueInt > 0)
-            {
-              dynamicVector.Reset();
-              while (dynamicVector.MoveNext())
-              {
-                if (dynamicVector.Current is ITag element && HasServer(element.CommUri.Server))
-                  return true;
-              }
-            }
-            return (dynamicVector.CommUri.Server != dummyServer && HasServer(dynamicVector.CommUri.Server))
-                   || HasGroup(dynamicVector.CommUri.Group);
-          }
+            return HasVectorAddress(dynamicVector);
 
           if (found is TagManager tagManager)
           {
-            // Plain tags, elements of non-dynamic vectors, and tags of one nested manager level
-            // are checked, while dynamic vectors among the members are skipped.
+            // Plain tags, dynamic vectors and elements of non-dynamic vectors are checked, as are
+            // the plain tags and dynamic vectors of one nested manager level.
             foreach (object current in (IList<object>) tagManager.Tags)
             {
               ITypeString member = (ITypeString) current;
@@ -105,9 +110,10 @@
                 if (HasServer(tag.CommUri.Server) || HasGroup(tag.CommUri.Group))
                   return true;
               }
-              else if (member is DynamicVector)
+              else if (member is DynamicVector memberVector)
               {
-                continue;
+                if (HasVectorAddress(memberVector))
+                  return true;
               }
               else if (member is AbstractVector abstractVector)
               {
@@ -123,9 +129,17 @@
               {
                 foreach (object nestedCurrent in (IList<object>) nestedManager.Tags)
                 {
-                  if ((ITypeString) nestedCurrent is ITag nestedTag
-                      && (HasServer(nestedTag.CommUri.Server) || HasGroup(nestedTag.CommUri.Group)))
-                    return true;
+                  ITypeString nestedMember = (ITypeString) nestedCurrent;
+                  if (nestedMember is ITag nestedTag)
+                  {
+                    if (HasServer(nestedTag.CommUri.Server) || HasGroup(nestedTag.CommUri.Group))
+                      return true;
+                  }
+                  else if (nestedMember is DynamicVector nestedVector)
+                  {
+                    if (HasVectorAddress(nestedVector))
+                      return true;
+                  }
                 }
               }
             }
